The schedule play tests pack many behaviours into three long cases, so the first failure hides everything after it and the test name says little about what broke. They also leave shared state behind: the plug-in's schedule folder still points at a deleted directory after the import test, and the data root moves only when the last test runs. An event after midnight is built but its time is never checked. Each behaviour should fail on its own, results should not depend on test order, and no present check may be lost.

The import case does two jobs in one body. It reads an import file and checks offsets, times, languages and variables, and then it copies the same file to the master locations and checks what the loader gives back. If the assertion on `lines[1]._repeat` fails, nothing about the primary folder or the top-level `schedule.xml` is ever examined. The variables case is longer still: it covers listing, defaults, server-side choices and filling of blanks, all sharing one container and one `traffic` business.

The second weakness is state. `ScheduleFolder` writes a temporary path into the static `Schedule` field through reflection, and the `finally` block of the import test deletes that directory without restoring the field. The comment there admits that the field keeps pointing at it. Any later code in the same process that asks the plug-in for its schedule folder then gets a path that no longer exists.

The data root has a similar problem. Only the last test calls `OverrideProgramDataRoot`, so every test that runs earlier probably works against the machine's own ProgramData. The assertion that the folder equals the root plus `Schedule` may also depend on whether the plug-in's field has already been given a value. I do not want the result to rest on which case the runner picks first.

There is also a plain gap. The play-time case builds `afterMidnight` with offset 22:00 and time 01:30:00, and its name says events run from the day offset, yet the only `AnalysisTime` it checks is that of `atOffset`, which is 0. The event on the far side of midnight, the interesting one, serves only as material for the cancel notices. A mistake in the wrap over midnight would go unnoticed.

I start with the root, and move the override into the static constructor. It runs before any instance of the test class exists, so before any test body, and the field initialiser for the root path runs before the constructor body. This also matches how the last test describes the touch UI, which sets its data root before it loads the plug-in. I place the call after the `AssemblyResolve` handler is registered, so the stand-in for the message box is already in place.

For the folder I replace the string-returning helper with a disposable `ScheduleSandbox`. It remembers the earlier field value and the earlier culture, points the field at its own directory, and switches to en-US, which the import case needs for 12-hour clock text. Disposal puts both back and then deletes the directory. Folding the culture in is deliberate: both tests that come out of the import case want the folder and the culture together, and one `using` is harder to get wrong than two nested blocks.

The alternative is to keep the helper and add a restoring line to the `finally` block. That is smaller, but once the import case is split, the same preparation and clean-up would have to stand in two places. A class fixture from the test library is another option, but it adds an interface and a constructor parameter for something a static field and a `using` already express.

The master test writes its own files instead of copying the import file. It puts one under `primary`, checks that `LoadSource` is `primary`, then puts one on top and loads that. The present comment says primary counts only until `schedule.xml` stands on top, but nothing checks the switch. I add an assertion that the source is no longer `primary` at that point. I assert only the inequality, because the exact text reported for the top file is not something these lines establish.

For the play-time case, take the two inputs. The event at 22:00:00 with offset 22:00 gives 0, today and afterwards. The event at 01:30:00 with the same offset has no expected value today; the new assertion expects 25.5 hours less 22 hours, that is 91800 minus 79200, or 12600 seconds. That figure follows from the day starting at the offset, which the test already claims. The loader probably wraps this way, but it is an inference and the first thing to confirm when the tests run. A negative result there would mean that the event is placed before its own day begins.

I also check that this event keeps repeat 2 and interval 10. Its neighbour with repeat 11 and interval 301 comes back as 1 and 0, so having both sides together shows that values are kept when allowed and not simply reset every time. The cancel notices become a case of their own with the same event, since they concern the view and not the time.

The variables case splits along the sections its comments already mark. Each new test first calls a helper that writes `Variable.xml` and `Group.xml` and only then asks for the container. The order matters: `GetInstance` looks like a shared instance that may read its files once, so whichever test comes first must find them in place. The content is the same every time, so rewriting it is harmless. I leave the files in the `DataShared` folder as they are left today, because deleting something beside the plug-in assembly could upset a container that reads lazily.

Each of these tests except the server-side one also gets a fresh business whose `dest` is 名古屋. That matters because `SelectVariable` writes 東京 into `Data`; with a shared business, a listing test that ran later would see `tokyo` selected instead of `nagoya`. The converter and the name table hold no changing state, so they can be static.

Two checks get sharper while I am there. The comments say that two digits give 00 to 99 and that the times start from 00:00, but only indexes 7 and 61 are tested, so I pin both ends of the numbers and the first time. In the resolver case, exactly one `DateTime` must reach the host, but nothing says which blank received it. `RecordingHost` writes the argument's `ToString()` into the blank, so comparing `timeBlank.Text` with that same conversion ties the value to the right blank without fixing a culture.

The last test keeps its two empty-list assertions and its clean-up of the root. Before reading the field, it opens and closes a sandbox, so it always exercises the restoring path even when it is the first test to run. If disposal stopped putting the value back, the comparison with the root's `Schedule` folder would fail at once. One small cost remains: when only other tests are selected, the temporary root is not deleted by anyone, should something have created it.

@@ -2,9 +2,9 @@
  * Tests the schedule play plug-in without WPF. It imports schedule files and reloads the master
  * schedule, checks day-offset timing and cancel notices, and shows how variables are listed,
  * defaulted and written into script blanks. The static constructor answers the
- * PresentationFramework load with a generated MessageBox whose Show returns 0. ScheduleFolder
- * rewrites the plug-in's static Constz.Folder.Schedule through reflection, and the last test
- * overrides the data root, so tests in this class share that process-wide state.
+ * PresentationFramework load with a generated MessageBox whose Show returns 0, and moves the data
+ * root to a temporary folder before any test runs. ScheduleSandbox rewrites the plug-in's static
+ * Constz.Folder.Schedule through reflection and puts it back, so no test depends on the order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,21 @@
         /// The schedule's langs are reordered to this dictionary's order.
         /// </summary>
         static readonly Dictionary<string, string> Langs = new Dictionary<string, string> { { "ja", "日" }, { "en", "英" } };
+
+        /// <summary>
+        /// The data root for the whole class; no schedule is ever written into it.
+        /// </summary>
+        static readonly string DataRoot = Path.Combine(Path.GetTempPath(), "scheduleroot-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The display names of the keys in the shared Variable.xml.
+        /// </summary>
+        static readonly Dictionary<string, string> Names = new Dictionary<string, string> { { "tokyo", "東京" }, { "osaka", "大阪" }, { "nagoya", "名古屋" } };
+
+        /// <summary>
+        /// Turns a key into its display name, or into the default when it has none.
+        /// </summary>
+        static readonly Func<string, string, string> Converter = (key, def) => Names.ContainsKey(key) ? Names[key] : def;
 
         /// <summary>
         /// The "平日" day starts at 4:00; the line with time "bad" is expected to be skipped on
@@ -91,30 +106,59 @@
                 box.CreateType();
                 return assembly;
             };
-        }
-
-        static string ScheduleFolder()
-        {
-            // Constz.Folder.Schedule points under ProgramData; the test uses a folder of its own.
-            string folder = Path.Combine(Path.GetTempPath(), "scheduleplay-" + Guid.NewGuid().ToString("N"));
-            // The primary subfolder is created so master files can be copied into it later.
-            Directory.CreateDirectory(Path.Combine(folder, "primary"));
+
+            // The touch UI sets its data root (/datapath) before it loads the plug-in; doing the same
+            // here gives every test the same root, whichever runs first.
+            IXTERIX.Common.Constz.Folder.OverrideProgramDataRoot(DataRoot);
+        }
+
+        /// <summary>
+        /// Gives a test a schedule folder of its own and a 12-hour clock culture, and puts the
+        /// earlier folder and culture back on disposal.
+        /// </summary>
+        class ScheduleSandbox : IDisposable
+        {
             // "Constz+Folder" is the reflection name of the nested Folder class; Schedule is
-            // static, so a null target sets it for the whole process.
-            typeof(AssembleScheduleFile).Assembly.GetType("Plugin.SchedulePlay.AimDefault.Constz+Folder").GetField("Schedule").SetValue(null, folder);
-            return folder;
-        }
-
-        [Fact]
-        public void Import_ReadsScheduleFiles_AndTheMasterLoadsThemBackFromScheduleXml()
-        {
-            string folder = ScheduleFolder();
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US"); // 12-hour clock text
-            try
-            {
-                string file = Path.Combine(folder, "import.xml");
+            // static, so a null target reads or sets it for the whole process.
+            public static readonly FieldInfo Schedule =
+                typeof(AssembleScheduleFile).Assembly.GetType("Plugin.SchedulePlay.AimDefault.Constz+Folder").GetField("Schedule");
+
+            readonly string _folder = Path.Combine(Path.GetTempPath(), "scheduleplay-" + Guid.NewGuid().ToString("N"));
+            readonly object _previousSchedule = Schedule.GetValue(null);
+            readonly CultureInfo _previousCulture = Thread.CurrentThread.CurrentCulture;
+
+            public ScheduleSandbox()
+            {
+                // The primary subfolder is created so master files can be written into it later.
+                Directory.CreateDirectory(Path.Combine(_folder, "primary"));
+                Schedule.SetValue(null, _folder);
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US"); // 12-hour clock text
+            }
+
+            /// <summary>
+            /// Writes ScheduleXml to a path inside the folder and returns the full path.
+            /// </summary>
+            public string WriteSchedule(string relativePath)
+            {
+                string file = Path.Combine(_folder, relativePath);
                 File.WriteAllText(file, ScheduleXml);
+                return file;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = _previousCulture;
+                Schedule.SetValue(null, _previousSchedule);
+                Directory.Delete(_folder, true);
+            }
+        }
+
+        [Fact]
+        public void Import_ReadsScheduleFiles_AndSkipsALineWithABadTime()
+        {
+            using (var sandbox = new ScheduleSandbox())
+            {
+                string file = sandbox.WriteSchedule("import.xml");
                 var import = new AssembleScheduleFile(new[] { file }, Langs);
 
                 // "4:00" is read back padded as "04:00".
@@ -134,15 +178,22 @@
                 Assert.Equal("東京", (string)close._importBiz.Data["ja_行先"]);
                 // a repeat outside the setting plays once, and a single play has no interval
                 Assert.Equal(new[] { 1, 0 }, new[] { lines[1]._repeat, lines[1]._interval });
-
-                // the master schedule file: primary/schedule.xml until schedule.xml stands on top
-                File.Copy(file, Path.Combine(folder, "primary", "schedule.xml"));
+            }
+        }
+
+        [Fact]
+        public void Master_LoadsFromPrimary_UntilScheduleXmlStandsOnTop()
+        {
+            using (var sandbox = new ScheduleSandbox())
+            {
                 // Only primary/schedule.xml exists at this point, so the loader reports primary as
                 // its source.
+                sandbox.WriteSchedule(Path.Combine("primary", "schedule.xml"));
                 Assert.Equal("primary", ScheduleListLoader.LoadScheduleData(Langs).LoadSource);
-                // Once a copy stands at the folder's top, Load reads that file directly.
-                File.Copy(file, Path.Combine(folder, "schedule.xml"));
-                var master = ScheduleListLoader.Load(Path.Combine(folder, "schedule.xml"));
+                // Once a file stands at the folder's top, primary is no longer the source.
+                string top = sandbox.WriteSchedule("schedule.xml");
+                Assert.NotEqual("primary", ScheduleListLoader.LoadScheduleData(Langs).LoadSource);
+                var master = ScheduleListLoader.Load(top);
                 var info = master["平日"][0];
                 Assert.Equal(new TimeSpan(19, 30, 0), info.StartDate.TimeOfDay);
                 // Seconds from the offset: 19:30 is 70200 s and 4:00 is 14400 s, giving 55800.
@@ -152,26 +203,38 @@
                 Assert.Equal(new DateTime(1, 1, 1, 9, 5, 0), (DateTime)info.FixedBusiness.Data["time"]);
                 Assert.Equal("15", (string)info.FixedBusiness.Data["numeric_2"]);
             }
-            finally
-            {
-                // Restored even when an assertion fails; the folder is deleted, but
-                // Constz.Folder.Schedule keeps pointing at it.
-                Thread.CurrentThread.CurrentCulture = culture;
-                Directory.Delete(folder, true);
-            }
-        }
-
-        [Fact]
-        public void PlayOnTime_EventsRunFromTheDayOffset_AndOnlyEventsWithoutNoticePlay()
+        }
+
+        /// <summary>
+        /// An event at 1:30 in a day that starts at 22:00.
+        /// </summary>
+        static ScheduleInfo AfterMidnight()
         {
             // Arguments run offset, time, a null, languages, script key, business, a flag, repeat
             // 2 and interval 10.
-            var afterMidnight = new ScheduleInfo("22:00", "01:30:00", null, new[] { "ja", "en" }, "ja_案内_閉店", new Business { Key = "Traffic" }, false, 2, 10, null);
+            return new ScheduleInfo("22:00", "01:30:00", null, new[] { "ja", "en" }, "ja_案内_閉店", new Business { Key = "Traffic" }, false, 2, 10, null);
+        }
+
+        [Fact]
+        public void AnalysisTime_RunsFromTheDayOffset_AlsoPastMidnight()
+        {
             var atOffset = new ScheduleInfo("22:00", "22:00:00", null, new[] { "ja" }, "ja_案内_開店", null, false, 11, 301, null);
             // 22:00 minus the 22:00 offset is 0 seconds.
             Assert.Equal(0, atOffset.AnalysisTime); // the day starts at the offset
             // Repeat 11 and interval 301 come back as 1 and 0.
             Assert.Equal(new[] { 1, 0 }, new[] { atOffset.Repeat, atOffset.TimeSpan });
+
+            // 1:30 still belongs to the day begun at 22:00, so it counts as 25:30: 12600 s.
+            var afterMidnight = AfterMidnight();
+            Assert.Equal((25 * 3600 + 30 * 60) - 22 * 3600, afterMidnight.AnalysisTime);
+            // Repeat 2 and interval 10 are allowed and stay.
+            Assert.Equal(new[] { 2, 10 }, new[] { afterMidnight.Repeat, afterMidnight.TimeSpan });
+        }
+
+        [Fact]
+        public void Cancelling_WritesItsNotice_OnlyIntoAnEmptyNotify()
+        {
+            var afterMidnight = AfterMidnight();
 
             // a cancelled event gets a notice and is skipped; an overlap notice stays when cancelled
             var view = new ScheduleInfoView(afterMidnight);
@@ -186,8 +249,11 @@
             Assert.Equal("時刻重複", view.Notify);
         }
 
-        [Fact]
-        public void Variables_AreListedAndSelected_AndResolversFillTheBlanks()
+        /// <summary>
+        /// Writes the shared variable and group files, and only then asks for the container, so
+        /// whichever test comes first finds them in place.
+        /// </summary>
+        static VariableContainer SharedVariables()
         {
             // The files go into a DataShared folder beside the plug-in assembly; CodeBase is a
             // file URI, and LocalPath turns it into a path.
@@ -197,11 +263,24 @@
                 "<aim><variable><dest column=\"2\"><value key=\"tokyo\" /><value key=\"osaka\" selected=\"true\" /><value key=\"nagoya\" /></dest></variable></aim>");
             File.WriteAllText(Path.Combine(shared, "Group.xml"),
                 "<aim><variablegroup><area><east><key selected=\"true\">tokyo</key><key>nagoya</key></east><west><key>osaka</key></west></area></variablegroup></aim>");
-            var names = new Dictionary<string, string> { { "tokyo", "東京" }, { "osaka", "大阪" }, { "nagoya", "名古屋" } };
-            Func<string, string, string> converter = (key, def) => names.ContainsKey(key) ? names[key] : def;
-            var vc = VariableContainer.GetInstance();
+            return VariableContainer.GetInstance();
+        }
+
+        /// <summary>
+        /// A fresh business whose current dest is 名古屋; selecting a value changes its Data.
+        /// </summary>
+        static Business Traffic()
+        {
             var traffic = new Business { Key = "Traffic" };
             traffic.Data["dest"] = "名古屋";
+            return traffic;
+        }
+
+        [Fact]
+        public void Variables_AreListedInFileOrder_WithTheCurrentValueSelected()
+        {
+            var vc = SharedVariables();
+            var traffic = Traffic();
 
             // The column attribute on the dest element.
             Assert.Equal(2, vc.GetColumn("dest"));
@@ -209,33 +288,52 @@
             string selection = null;
             // The values are listed in file order through the converter, and the current "名古屋" in
             // Data is mapped back to its key "nagoya" as the selection.
-            vc.GetVariables(traffic, new Dictionary<string, string> { { "key", "dest" }, { "hint", "dest" } }, converter, (list, sel) => { listed = list; selection = sel; });
+            vc.GetVariables(traffic, new Dictionary<string, string> { { "key", "dest" }, { "hint", "dest" } }, Converter, (list, sel) => { listed = list; selection = sel; });
             Assert.Equal(new[] { "東京", "大阪", "名古屋" }, listed.Select(v => v["text"]));
             Assert.Equal("nagoya", selection);
-
-            // default: the initial value, else the one marked selected, narrowed by a group
-            Assert.Equal("osaka", vc.QueryDefaultVariable(traffic, new Dictionary<string, string> { { "hint", "dest" } }, converter).Key);
+        }
+
+        [Fact]
+        public void DefaultVariable_IsTheInitialValue_ElseTheSelectedOne_NarrowedByAGroup()
+        {
+            var vc = SharedVariables();
+            var traffic = Traffic();
+
+            // Without an initial value or a group, the one marked selected in Variable.xml.
+            Assert.Equal("osaka", vc.QueryDefaultVariable(traffic, new Dictionary<string, string> { { "hint", "dest" } }, Converter).Key);
             // The initial value "東京" is converted back to its key "tokyo".
-            Assert.Equal("tokyo", vc.QueryDefaultVariable(traffic, new Dictionary<string, string> { { "hint", "dest" }, { "initvalue", "東京" } }, converter).Key);
+            Assert.Equal("tokyo", vc.QueryDefaultVariable(traffic, new Dictionary<string, string> { { "hint", "dest" }, { "initvalue", "東京" } }, Converter).Key);
             // "group|area|east" narrows the choice to the east group, whose selected key is tokyo.
-            Assert.Equal("tokyo", vc.QueryDefaultVariable(traffic, new Dictionary<string, string> { { "hint", "dest" }, { "in", "group|area|east" } }, converter).Key);
-
-            // numeric, time and variable choices, as the server-side resolver gives them to the converter
+            Assert.Equal("tokyo", vc.QueryDefaultVariable(traffic, new Dictionary<string, string> { { "hint", "dest" }, { "in", "group|area|east" } }, Converter).Key);
+        }
+
+        [Fact]
+        public void ServerSideResolver_EnumeratesNumericTimeAndVariableChoices()
+        {
+            SharedVariables();
             var registry = new List<IBusinessResolverWithoutUi>();
             // Single below requires RegisterRequest to add exactly one resolver.
             new Plugin.SchedulePlay.AimDefault.Broadcast.BroadcastPlugin().RegisterRequest(registry);
             // "unknown" yields no choices and is left out of the result.
-            var choices = registry.Single().EnumVariableParams(new[] { "numeric:2", "time", "dest", "unknown" }, converter);
+            var choices = registry.Single().EnumVariableParams(new[] { "numeric:2", "time", "dest", "unknown" }, Converter);
             Assert.Equal(new[] { "numeric:2", "time", "dest" }, choices.Keys);
             // Two digits give the 100 choices 00 to 99, so index 7 is "07".
             Assert.Equal(100, choices["numeric:2"].Count);
+            Assert.Equal("00", choices["numeric:2"][0].Value);
             Assert.Equal("07", choices["numeric:2"][7].Value);
+            Assert.Equal("99", choices["numeric:2"][99].Value);
             // Index 61 is "01:01", so the time list steps by one minute from 00:00.
+            Assert.Equal("00:00", choices["time"][0].Value);
             Assert.Equal("01:01", choices["time"][61].Value);
             // Index 1 is the second value in Variable.xml, osaka, shown as 大阪.
             Assert.Equal("大阪", choices["dest"][1].Value);
-
-            // selecting a value fills the script's blanks through the resolver
+        }
+
+        [Fact]
+        public void SelectingAVariable_FillsTheScriptsBlanksThroughTheResolver()
+        {
+            var vc = SharedVariables();
+            var traffic = Traffic();
             var resolver = (IBusinessResolver)Activator.CreateInstance(typeof(VariableContainer).Assembly.GetType("Plugin.SchedulePlay.AimDefault.Resolver"), true);
             var host = new RecordingHost();
             // Gives the resolver the recording host, through which converted blanks are written.
@@ -251,34 +349,35 @@
             // Selecting "tokyo" stores 東京 in Data, reports the parameter keys, and has the
             // resolver convert each blank the lambda returns.
             vc.SelectVariable(traffic, new Dictionary<string, string> { { "key", "dest" }, { "hint", "dest" } }, "tokyo",
-                all => blanks, resolver.ConvertVariable, converter, (keys, free) => paramKeys = keys);
+                all => blanks, resolver.ConvertVariable, Converter, (keys, free) => paramKeys = keys);
             Assert.Equal("東京", (string)traffic.Data["dest"]);
             Assert.Equal("tokyo", paramKeys["dest"]);
             Assert.Equal("tokyo", destBlank.ParamKey);
             Assert.Equal("東京", destBlank.Text);
             // Only the time blank passes a DateTime to the host, so exactly one is recorded.
             Assert.Equal(new DateTime(1, 1, 1, 9, 5, 0), host.Values.OfType<DateTime>().Single());
+            // The host writes the value's text into the blank it was given.
+            Assert.Equal(new DateTime(1, 1, 1, 9, 5, 0).ToString(), timeBlank.Text);
             Assert.Equal("15", numberBlank.Text);
         }
 
         [Fact]
         public void ScheduleFolder_FollowsTheDataRoot_AndAFreshRootLoadsAnEmptyList()
         {
-            // the touch UI sets its data root (/datapath) before it loads the plug-in; no Schedule folder stands there yet
-            string root = Path.Combine(Path.GetTempPath(), "scheduleroot-" + Guid.NewGuid().ToString("N"));
-            // Constz.Folder.Schedule follows this root, as the reflection read below shows.
-            IXTERIX.Common.Constz.Folder.OverrideProgramDataRoot(root);
+            // The static constructor has set the data root; a sandbox that came and went must leave
+            // Constz.Folder.Schedule under that root.
+            using (new ScheduleSandbox()) { }
             try
             {
-                var folder = (string)typeof(AssembleScheduleFile).Assembly.GetType("Plugin.SchedulePlay.AimDefault.Constz+Folder").GetField("Schedule").GetValue(null);
-                Assert.Equal(Path.Combine(root, "Schedule"), folder);
+                var folder = (string)ScheduleSandbox.Schedule.GetValue(null);
+                Assert.Equal(Path.Combine(DataRoot, "Schedule"), folder);
                 // as TouchPlugin.Initialize: the master list and the day offsets load from the empty folder
                 Assert.Empty(ScheduleListLoader.Load(Path.Combine(folder, "primary", "schedule.xml")));
                 Assert.Empty(ScheduleListLoader.LoadScheduleData(Langs)._scheduleOriginalData);
             }
             finally
             {
-                Directory.Delete(root, true);
+                Directory.Delete(DataRoot, true);
             }
         }
     }
